The orientation tab's compensated result is never checked against the lens stock. The initial result checks whether the active lens exists with the calculated sphere, cylinder and axis. If it does not, the user is offered the nearest stock lens, or the result is cleared. The compensated axis skips that check, so the tab can show and print a lens that cannot be ordered. The compensated result should get the same stock check, warnings and confirmation as the initial result. A recalculation should always start again from the initial values.

Today `DisplayResult` does two jobs. It copies the converted contact values into the initial result and warns when the spectacle values rule out a toric lens. In its last branch it then asks `mLensParameters.Refresh(mActiveLens.Id, sphere, cylinder, axis)` whether the active lens exists with exactly those values. If it does not, it calls `GetAvailableLens` for the nearest stock lens. With `UseAvailableLens` set, that lens replaces the values silently. Otherwise the user is asked to confirm, and declining clears the result. If no stock lens exists at all, the "not available" warning is shown and the result is cleared.

`btnCalculateCompensated_Click` does none of this. It only recalculates the axis with `oCalc.CalculateAxis`, adding the rotation to the spectacle axis. Sphere and cylinder keep the values copied when the orientation tab was entered. Nothing asks whether the combination of initial sphere, initial cylinder and new axis is a lens that exists. The compensated values are what `btnPrint_Click` hands to the report through `SetCompensatedContactRx`, so an axis the lens is not made in can reach the printout.

An example makes the gap concrete. Say the conversion gives an axis of 93. The nearest stock lens for those values is probably one with axis 90, and the user accepts it in the confirmation dialog. The initial result now shows axis 90. On the orientation tab, with rotation 0, the compensated calculation probably computes 93 again. The compensated fields then show the accepted sphere and cylinder with axis 93, a combination the stock check has already rejected. With a rotation of 10, the axis becomes whatever `CalculateAxis` makes of the spectacle axis plus 10. No one checks whether that axis is in stock either. Once the compensated result goes through the same stock check, the first case offers the axis-90 lens again. The second case offers whatever the nearest stock lens is for the rotated axis.

The stock logic lives in one deeply nested `else` of `DisplayResult` and works only on the control passed to it. I will move it into its own private method, `SelectAvailableLens`. It takes the contact control to check and the warning text to show. `DisplayResult` keeps its early warnings for `NotAvailable` and `UseSphericalLens` and calls the new method in the final branch. The compensated button calls the same method for each eye after setting the axis. The confirmation text, its number format, the `UseAvailableLens` shortcut and the clearing on decline move across unchanged. The initial tab therefore behaves exactly as before.

I considered calling `DisplayResult` from the compensated path, since it already has everything. That would be wrong. It overwrites the target control with the spectacle's converted contact values, which drops the rotated axis. It would also repeat the spherical-lens warnings, which concern the spectacle refraction and were already shown on the initial tab. Copying the block a second time would also work, but it would leave two copies of the dialog text and substitution rules to keep in step.

The warning text needs the eye name. `DisplayResult` builds it by replacing `<eye>` in `msgLensNotAvailable` with the upper-cased `SpectacleRx.Eye`. I will put that line in a small method, `NotAvailableMessage`, that takes the spectacle control. `DisplayResult` and both compensated calls then use it, and the right and left compensated warnings name their eye the same way the initial ones do. `msgUseSpherical` is only needed in `DisplayResult`, so it stays inline there.

The new method takes a `ContactRxControl`. The compensated controls have the same `BOZR`, `TD`, `Sphere`, `Cylinder`, `Axis` and `Clear` members as the initial ones and go to the report the same way. They are therefore probably the same control type, which still has to be checked when compiling. If they are not, the signature needs a common base type instead.

The check may replace or clear the compensated values, and that creates a new problem. Today the compensated button relies on sphere and cylinder keeping what the tab copied on entry. Suppose the user declines the offered lens and the compensated result is cleared. A second press with a different rotation would then set only the axis, next to an empty sphere and cylinder. Suppose instead that a substituted stock lens changed the cylinder. The next press would start from the substituted cylinder instead of the initial one. To avoid both, each press copies sphere and cylinder from the initial result again before calculating the axis. This matches what `tabControl1_Selected` does on entering the tab. The comment above that calculation says the opposite today, so it has to be rewritten. I keep its note that the axis and rotation are summed without wrapping, because that does not change.

Dialog order follows the initial tab: the right eye is checked before the left. Each eye is still gated on `IsComplete` of its spectacle control, as before. An eye without complete spectacle values therefore gets no dialog and keeps whatever the compensated fields held. Only the spectacle input is checked, not whether an initial result survived. If the user cleared the initial result by declining, the compensated check runs on whatever a cleared control reports. That most likely ends in the not-available warning and a cleared compensated result. I accept that, because printing a lens the initial check refused would be worse.

`mLensParameters` is shared. The compensated check refreshes it with compensated values, which leaves different items loaded than after the initial check. `DisplayResult` calls `Refresh` itself before using it, and `SuggestLenses` deliberately uses its own `LensParameters` instance. So the shared state is probably only read right after a refresh, and the reuse is harmless.

`btnPrint.Enabled` is not touched. Print stays enabled after a compensated calculation even if one eye's compensated result is cleared. The initial tab already behaves this way when a stock check clears one eye, and the report then prints the empty fields.

The summary of `btnCalculateCompensated_Click` should say that the result is now checked against stock. The new methods get summaries in the file's style. The early `return` on an exact match becomes the first statement of the new method. That keeps the nesting flatter than the original cascade without changing which branch runs.

Tests should cover several cases. A compensated axis that exactly matches a stock lens leaves the values untouched and shows no dialog. An unmatched axis with `UseAvailableLens` set substitutes the stock values silently. Without that setting, answering No clears the compensated result. A later press then shows sphere and cylinder from the initial result again, plus the new axis. Finally, the initial tab should keep its existing behaviour for the same inputs, including the confirmation text.

@@ -286,7 +286,7 @@
             // removes "<altlens>" from the message.
             Spheres.TryGetValue(mActiveLens.Id, out sphericalLens);
 
-            string msgNotAvailable = CalculatorResource.msgLensNotAvailable.Replace("<eye>",SpectacleRx.Eye.ToString().ToUpper());
+            string msgNotAvailable = NotAvailableMessage(SpectacleRx);
             string msgUseSpherical = CalculatorResource.msgTryAlternativeLens.Replace("<eye>", SpectacleRx.Eye.ToString().ToUpper()).Replace("<altlens>", sphericalLens);
 
             // The converted contact values stay displayed even when one of the warnings below is
@@ -305,43 +305,61 @@
                     MessageBox.Show(msgUseSpherical, CalculatorResource.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
-                    if (mLensParameters.Refresh(mActiveLens.Id, InitialContactRx.Sphere, InitialContactRx.Cylinder, InitialContactRx.Axis))
+                    SelectAvailableLens(InitialContactRx, msgNotAvailable);
+        }
+
+        /// <summary>
+        /// Builds the "lens not available" warning for the eye of the given spectacle refraction.
+        /// </summary>
+        /// <param name="SpectacleRx"></param>
+        /// <returns></returns>
+        private string NotAvailableMessage(SpectacleRxControl SpectacleRx)
+        {
+            return CalculatorResource.msgLensNotAvailable.Replace("<eye>", SpectacleRx.Eye.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Checks the shown contact values against the stock of the active lens. Used for both the
+        /// initial and the compensated results.
+        /// </summary>
+        /// <param name="ContactRx">The contact values to check; they are replaced or cleared when not in stock</param>
+        /// <param name="msgNotAvailable">Warning text naming the eye</param>
+        private void SelectAvailableLens(ContactRxControl ContactRx, string msgNotAvailable)
+        {
+            // An exact stock match keeps the shown values as they are.
+            if (mLensParameters.Refresh(mActiveLens.Id, ContactRx.Sphere, ContactRx.Cylinder, ContactRx.Axis))
+                return;
+
+            // If there is no exact match, the nearest stock lens is offered. If there is none at
+            // all, the result is cleared.
+            LensParameter available = mLensParameters.GetAvailableLens(mActiveLens.Id, ContactRx.Sphere, ContactRx.Cylinder, ContactRx.Axis);
+            if (available == null)
+            {
+                MessageBox.Show(msgNotAvailable, CalculatorResource.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ContactRx.Clear();
+            }
+            else
+            {
+                // UseAvailableLens substitutes the stock lens without asking.
+                // Otherwise the user must confirm, and declining clears the result.
+                if (mLensParameters.UseAvailableLens)
+                {
+                    // Display Available CR values
+                    ContactRx.Sphere = available.Sphere;
+                    ContactRx.Cylinder = available.Cylinder;
+                    ContactRx.Axis = available.Axis;
+                }
+                else
+                    if (MessageBox.Show(string.Format(msgNotAvailable +"\n\n" +CalculatorResource.msgBut +" {0:+#,##0.00;-#,##.00} / {1:+#,##0.00;-#,##.00} X {2} is.\n\n"+  CalculatorResource.msgSelectThisLens, available.Sphere, available.Cylinder, available.Axis), CalculatorResource.msgConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        return;
+                        // Display Available CR values
+                        ContactRx.Sphere = available.Sphere;
+                        ContactRx.Cylinder = available.Cylinder;
+                        ContactRx.Axis = available.Axis;
                     }
                     else
-                    {
-                        // If there is no exact match, the nearest stock lens is offered. If there
-                        // is none at all, the result is cleared.
-                        LensParameter available = mLensParameters.GetAvailableLens(mActiveLens.Id, InitialContactRx.Sphere, InitialContactRx.Cylinder, InitialContactRx.Axis);
-                        if (available == null)
-                        {
-                            MessageBox.Show(msgNotAvailable, CalculatorResource.msgWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            InitialContactRx.Clear();
-                        }
-                        else
-                        {
-                            // UseAvailableLens substitutes the stock lens without asking.
-                            // Otherwise the user must confirm, and declining clears the result.
-                            if (mLensParameters.UseAvailableLens)
-                            {
-                                // Display Available CR values
-                                InitialContactRx.Sphere = available.Sphere;
-                                InitialContactRx.Cylinder = available.Cylinder;
-                                InitialContactRx.Axis = available.Axis;
-                            }
-                            else
-                                if (MessageBox.Show(string.Format(msgNotAvailable +"\n\n" +CalculatorResource.msgBut +" {0:+#,##0.00;-#,##.00} / {1:+#,##0.00;-#,##.00} X {2} is.\n\n"+  CalculatorResource.msgSelectThisLens, available.Sphere, available.Cylinder, available.Axis), CalculatorResource.msgConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    // Display Available CR values
-                                    InitialContactRx.Sphere = available.Sphere;
-                                    InitialContactRx.Cylinder = available.Cylinder;
-                                    InitialContactRx.Axis = available.Axis;
-                                }
-                                else
-                                    InitialContactRx.Clear();
-                        }
-                    }
+                        ContactRx.Clear();
+            }
         }
 
         /// <summary>
@@ -365,7 +383,7 @@
 
         /// <summary>
         /// Calculates the compensated (CR) parameters in the current tab based on the spectacle refraction, current (initial) 
-        /// contact rx parameters and added orientation.
+        /// contact rx parameters and added orientation, and checks the result against the stock of the active lens.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -373,14 +391,26 @@
         {
             Calculations oCalc = new Calculations();
             
-            // Only the axis is recalculated. Sphere and cylinder keep the values copied on
-            // entering the orientation tab. The spectacle axis and rotation are summed here with
-            // no wrapping, e.g. 180 + 10 = 190 is passed on.
+            // Sphere and cylinder are copied from the initial result on every press, so a result
+            // that an earlier stock check replaced or cleared starts again from the initial
+            // values. The spectacle axis and rotation are summed here with no wrapping, e.g.
+            // 180 + 10 = 190 is passed on. The result is then checked against the stock of the
+            // active lens in the same way as the initial result.
             if (RightSpectacleRx.IsComplete)
+            {
+                RightCompensatedContactRx.Sphere = RightInitialContactRx.Sphere;
+                RightCompensatedContactRx.Cylinder = RightInitialContactRx.Cylinder;
                 RightCompensatedContactRx.Axis = oCalc.CalculateAxis(RightSpectacleRx.Eye, RightSpectacleRx.SpectacleCylinder, RightSpectacleRx.SpectacleAxis + RightOrientationAdjustment.Adjustment);
+                SelectAvailableLens(RightCompensatedContactRx, NotAvailableMessage(RightSpectacleRx));
+            }
 
             if (LeftSpectacleRx.IsComplete)
+            {
+                LeftCompensatedContactRx.Sphere = LeftInitialContactRx.Sphere;
+                LeftCompensatedContactRx.Cylinder = LeftInitialContactRx.Cylinder;
                 LeftCompensatedContactRx.Axis = oCalc.CalculateAxis(LeftSpectacleRx.Eye, LeftSpectacleRx.SpectacleCylinder, LeftSpectacleRx.SpectacleAxis + LeftOrientationAdjustment.Adjustment);
+                SelectAvailableLens(LeftCompensatedContactRx, NotAvailableMessage(LeftSpectacleRx));
+            }
         }
 
 
